When a customer request or an internal note grows past 4096 characters on the new intervention screen, the field changes colour and validation is disabled, but nothing says how long the text is or how much has to go. The measured length can also differ from what the user typed, because it is taken on the cleaned-up form that gets saved. The screen should be able to show, for each of the two texts, its current length against the limit once the text comes close to it, and keep quiet for short texts. The limit itself, the colours and the validation rules stay as they are.

The form has two free texts, CustomerRequests and InternalNotes, and both have a ceiling of 4096 characters. That ceiling stands in IsValidateEnable and again in the two background color properties. When a text goes over it, the background becomes Configuration.FieldColorError and IsValidateEnable turns false. Those are the only two signals about length that these properties give.

So the user learns that something is wrong with a field but not what, and not by how much. A person who pastes a long mail into the request field has to delete text blindly until the color goes back to white. There is also no warning beforehand: at 4096 the field is white, and at 4097 it is in error.

The cause is that the length is computed and thrown away. Each getter compares EnsureValidHtml().Length with the limit and keeps only the yes or no. The number the user needs already exists for a moment in every one of those expressions, so what is missing is a way to hand it to the view.

What is measured matters here. The comparison is made on the result of EnsureValidHtml, not on the raw text, and that result is probably longer than the typed text when it contains line breaks or special characters. A counter in the view that simply read the length of the entry could therefore say 4050 while the field is already in error. That rules out solving this purely in the page, and it means the counter has to use the same measure as the validation.

I therefore expose two values per field: a text such as "4100 / 4096", and a boolean saying whether that text is worth showing. The text holds only digits and a slash, so it needs no new resource string and no translation. A remaining count would be shorter, but it goes negative past the limit, and "-4" next to a red field explains less than the two numbers side by side.

The boolean exists because the measured length can look odd on short texts. If someone types three words and the counter reports a few more characters than they can see, it raises a question instead of answering one. Near the limit the figure is useful and the small difference no longer distracts. I show it from 256 characters before the limit, which leaves room to finish a sentence or two before validation is blocked.

In numbers, take a request whose valid form is 4100 characters. Today CustomerRequestsBackgroundColor gives the error color, IsValidateEnable is false, and nothing else is said. Afterwards both of those answers are the same, and in addition the counter is visible and reads "4100 / 4096", so the user sees that four characters have to go.

For a text on the safe side, take a valid form of 3840 characters. Today the field is white, just as it is for ten characters. Afterwards it is still white and still valid, but the counter becomes visible with "3840 / 4096". At 3839 it stays hidden. At exactly 4096 it reads "4096 / 4096" and the text is still accepted, because the comparison remains less than or equal.

With a third and fourth consumer of the limit, I do not want to repeat the literal 4096 again. It becomes one constant, and the measure becomes one small helper that the validation, the colors and the counters all go through. The gain is more than tidiness: if the counter and the validation ever used different measures, the screen could show a length under the limit beside a disabled button, which is worse than showing no figure at all.

The notifications have to follow. Each setter raises its text, its background color and the validate state, and it now also raises its own counter and visibility. Without that, a bound label would freeze at the value it had when the page appeared. The customer's notes that Initialize copies in go through the InternalNotes setter, so a customer with very long notes gets a correct counter without a separate notification there; only the comment at that spot needs to mention it.

I considered storing the measured length in a field when the setter runs, because the getters convert the text again on every read. Two more getters per field mean up to two more conversions per keystroke if both are bound. For texts around this size I expect that to be harmless, and a stored length would be a second piece of state that has to stay in step with the text, including before Initialize has run. Computing on read keeps the properties in the same style as the color getters.

Nothing existing is renamed and the constructor is untouched, so the container registration that maps CreateInterventionViewModel to ICreateInterventionViewModel keeps working as it does. The four new properties sit on the class only. If the page uses bindings compiled against the interface, the interface will probably need them as well, and the page itself needs labels bound to them; both still have to be checked when the view is updated.

Both texts start empty, so before Initialize has run the counters can be read safely and report themselves as hidden, assuming an empty text stays short after EnsureValidHtml. The counters also take no part in the decision to validate: they only report, and IsValidateEnable keeps its conditions on the customer and the selected type.

A test should pin the boundaries, using plain text that EnsureValidHtml leaves alone, or else measuring the converted form first. 3839 hidden, 3840 visible, 4096 visible and valid, 4097 visible and in error would cover the edges. It should also check that setting CustomerRequests raises its own counter and visibility but not those of InternalNotes, and the reverse, and that the counter text reports the converted length and not the typed one.

@@ -3,7 +3,8 @@
  * appointment that is started now or scheduled. Initialize must run first: it loads the
  * intervention types and the connected user's authorized actions, and it stores the customer, the
  * optional calendar date and the optional after-save callback that later steps read. The bound
- * text and index properties drive IsValidateEnable and the field colors. ValidateCommand runs
+ * text and index properties drive IsValidateEnable, the field colors and the length counters that
+ * become visible when a text comes close to its limit. ValidateCommand runs
  * Validate, which builds an InterventionModel in memory and then either opens the add-appointment
  * screen for a chosen date, offers an action sheet based on the user's rights, or saves directly.
  * Every successful save broadcasts the new intervention, shows a snackbar and leaves through
@@ -51,6 +52,17 @@
 {
     public class CreateInterventionViewModel : Toolkit.ViewModel.ViewModelBase, ICreateInterventionViewModel
     {
+        /// <summary>
+        /// Longest accepted length of the customer requests and of the internal notes, measured
+        /// after EnsureValidHtml. Validation, field colors and counters all refer to it.
+        /// </summary>
+        private const int MaxTextLength = 4096;
+        /// <summary>
+        /// Number of characters before the limit from which a counter is shown: with a limit of
+        /// 4096 it appears at a length of 3840.
+        /// </summary>
+        private const int CounterVisibilityMargin = 256;
+
         private readonly ISettingsService _settingsService;
         private readonly IInterventionMessagingService _interventionMessagingService;
         private readonly IInterventionService _interventionService;
@@ -149,8 +161,9 @@
             _calendarDate = calendarDate;
             _callbackGoToView = callbackGoToView;
 
-            // Notes go through the InternalNotes setter, not the field, so the background color
-            // and validate state are refreshed too; empty notes leave the current text as it was.
+            // Notes go through the InternalNotes setter, not the field, so the background color,
+            // the length counter and the validate state are refreshed too; empty notes leave the
+            // current text as it was.
             var internalNotes = customerSelected.Notes.EnsureValidHtml();
             if (!String.IsNullOrEmpty(internalNotes))
             {
@@ -204,8 +217,8 @@
                 : string.Empty;
         
         /// <summary>
-        /// Each edit also raises the background color and the validate state because both are
-        /// computed from this text's length.
+        /// Each edit also raises the background color, the length counter with its visibility and
+        /// the validate state because all of them are computed from this text's length.
         /// </summary>
         public string CustomerRequests
         {
@@ -216,6 +229,8 @@
                 
                 RaisePropertyChanged(nameof(CustomerRequests));
                 RaisePropertyChanged(nameof(CustomerRequestsBackgroundColor));
+                RaisePropertyChanged(nameof(CustomerRequestsCounter));
+                RaisePropertyChanged(nameof(IsCustomerRequestsCounterVisible));
                 
                 RaisePropertyChanged(nameof(IsValidateEnable));
                 RaisePropertyChanged(nameof(ButtonValidateColor));
@@ -230,6 +245,8 @@
                 _internalNotes = value;
                 RaisePropertyChanged(nameof(InternalNotes));
                 RaisePropertyChanged(nameof(InternalNotesBackgroundColor));
+                RaisePropertyChanged(nameof(InternalNotesCounter));
+                RaisePropertyChanged(nameof(IsInternalNotesCounterVisible));
                 
                 RaisePropertyChanged(nameof(IsValidateEnable));
                 RaisePropertyChanged(nameof(ButtonValidateColor));
@@ -265,8 +282,8 @@
             && _interventionTypeSelectedIndex >= 0 
             && _interventionTypeSelectedIndex <= _interventionTypes.Count - 1
             && _interventionTypes.Count > 0 
-            && _customerRequests.EnsureValidHtml().Length <= 4096
-            && _internalNotes.EnsureValidHtml().Length <= 4096;
+            && IsWithinTextLimit(_customerRequests)
+            && IsWithinTextLimit(_internalNotes);
             
         /// <summary>
         /// Set around saves and navigation so the view can reflect work in progress; each setter
@@ -287,14 +304,41 @@
         /// exactly when its own length makes validation fail.
         /// </summary>
         public Color CustomerRequestsBackgroundColor => 
-            CustomerRequests.EnsureValidHtml().Length <= 4096 
+            IsWithinTextLimit(CustomerRequests)
                 ? Color.White 
                 : Configuration.FieldColorError;
         
         public Color InternalNotesBackgroundColor =>
-            InternalNotes.EnsureValidHtml().Length <= 4096
+            IsWithinTextLimit(InternalNotes)
                 ? Color.White
                 : Configuration.FieldColorError;
+
+        /// <summary>
+        /// Length of the customer requests against the limit, for example "4100 / 4096". The length
+        /// is the one validation checks, so it can differ from the number of typed characters.
+        /// </summary>
+        public string CustomerRequestsCounter =>
+            FormatCounter(CustomerRequests);
+
+        /// <summary>
+        /// True when the customer requests are close to the limit or past it; short texts need no
+        /// counter.
+        /// </summary>
+        public bool IsCustomerRequestsCounterVisible =>
+            IsCloseToTextLimit(CustomerRequests);
+
+        /// <summary>
+        /// Same as CustomerRequestsCounter, for the internal notes.
+        /// </summary>
+        public string InternalNotesCounter =>
+            FormatCounter(InternalNotes);
+
+        /// <summary>
+        /// Same as IsCustomerRequestsCounterVisible, for the internal notes. Notes taken over from
+        /// the customer can make this true before the user has typed anything.
+        /// </summary>
+        public bool IsInternalNotesCounterVisible =>
+            IsCloseToTextLimit(InternalNotes);
 
         /// <summary>
         /// When validation is disabled the color comes from DeviceHelper.OnPlatform, and one of its
@@ -730,6 +774,32 @@
                 .AppendIf(_authorizedActions.Contains(UserAuthorizedActionEnum.StartInterventionsMobile), AppResources.ActionStartAnAppointment)
                 .AppendIf(_authorizedActions.Contains(UserAuthorizedActionEnum.ScheduleInterventionsMobile), AppResources.ActionScheduleAppointment)
                 .ToArray();
+
+        /// <summary>
+        /// Length of the text in the form that is saved. Every check and every counter measures
+        /// through this method, so what the user reads always agrees with what is validated.
+        /// </summary>
+        private static int GetTextLength(string text) =>
+            text.EnsureValidHtml().Length;
+
+        /// <summary>
+        /// The limit itself is still accepted: 4096 passes and 4097 fails.
+        /// </summary>
+        private static bool IsWithinTextLimit(string text) =>
+            GetTextLength(text) <= MaxTextLength;
+
+        /// <summary>
+        /// Stays true past the limit, where the counter tells how much has to be removed: 3839
+        /// gives false, 3840 and 4100 give true.
+        /// </summary>
+        private static bool IsCloseToTextLimit(string text) =>
+            GetTextLength(text) >= MaxTextLength - CounterVisibilityMargin;
+
+        /// <summary>
+        /// Only digits and a slash, so the result needs no translation.
+        /// </summary>
+        private static string FormatCounter(string text) =>
+            GetTextLength(text) + " / " + MaxTextLength;
             
         /// <summary>
         /// Fills the date placeholders in the configured prefix, then appends the number
